The level-complete screen has two separate private exit routines, one for going home and one for going to level selection. They are identical apart from the scene they ask the loading menu for. On top of that, the Continue button stops the jingle and end music itself before calling one of those routines, which stop them again. The exit path should be defined once and take the destination as a parameter, so the screen always leaves the same way. Each path should stop the sounds exactly once. Visible behaviour must not change.

Today there are two private methods, `returnToHome` and `returnToSelection`. Each runs `clearSounds()`, then `hideMenus()`, then `PluginScript.Instance.hidePub(0)`, and finally `LoadingMenuUI.Instance.show(...)`. The only difference is the `LoadingUI.NextScene` value they pass, `Home` or `Level`. Any later change to how the screen leaves, such as an extra teardown step, has to be made twice and kept in sync by hand. That is the duplication I want to remove.

The second problem sits in the `GOODJOB_CONTINUE` case. It calls `clearSounds()` right after playing the click sound, before it decides between moving to the next stage and leaving. On the branch for planet 3, zone 9 it then calls `returnToSelection()` or `returnToHome()`, and both of those call `clearSounds()` again. So the final exit runs `SoundManager.Instance.StopAllCoroutines()` and both `StopSoundFadeOut` calls twice in a row. The in-place branch, where `Director.Instance.NextStage()` runs, needs the sounds cleared, so the call is only redundant on the exit branch.

I plan to replace the two methods with one private `leaveTo(LoadingUI.NextScene next)`. It keeps the same body and order: clear sounds, hide menus, hide the ad, show the loading menu with `next`. I am deliberately keeping the explicit `hidePub(0)` call, because this is a pure restructuring and I don't want to touch how the ad plugin is driven. The end-of-chain decision then becomes one call with a conditional argument: `Level` when `GameManager.selectedHardness < 3`, otherwise `Home`. The `GOODJOB_HOME` case and `back()` both become `leaveTo(LoadingUI.NextScene.Home)`.

For the double clear, I move `clearSounds()` from before the planet/zone test into the `else` branch, just ahead of `NextStage()`. The in-place continue still clears the sounds first and the exit clears them once inside `leaveTo`. In both cases the sounds are stopped before anything else follows the click, so the existing comment that the exits stop the jingle and end music first stays true.

I also considered a smaller option: keeping both methods and having one call the other. That still leaves two names for one concept, and it does nothing about the continue branch picking between them with an if/else that only varies the destination. Folding the same-case click prefix (`setActivated(false)`, the tracking call, the click sound) into a helper is another option, but it would move `Squadron.Instance.MainShipController.Shield.deactivate()` relative to the tracking call. I leave that alone so call order is preserved exactly.

Nothing outside the class calls the two private methods, so renaming them is safe. The public surface is unchanged. `clickHandler`, `back`, `onFinish`, `testAsk4Rate` and `setActivated` keep their signatures, and the scene builder wires `clickHandler` and `testAsk4Rate`. The rating popup calls `setActivated(true)` on the instance, which is untouched. The comment above the planet 3, zone 9 check still describes the behaviour correctly, since difficulties 0 to 2 still go to level selection and difficulty 3 still goes home.

Two examples show the difference. For planet 3, zone 9 at difficulty 1, the present code runs clear sounds, clear sounds, hide menus, hide ad, then show the loading menu with `Level`. The new code runs clear sounds, hide menus, hide ad, then show with `Level`. At difficulty 3 the same holds, with `Home` as the destination. For planet 2, zone 4, both versions run clear sounds, `NextStage()`, `forceMouseDown()`, then `hide()`, in that order. Pressing Escape while activated gives `setActivated(false)` followed by the full home exit, exactly as before.

A test should pin down three things. The destination chosen at planet 3, zone 9 must be `Level` for each difficulty below 3 and `Home` at 3. Any zone other than that pair must still advance in place and clear the sounds once. The home button and the back key must both reach the loading menu with `Home` after the sounds are stopped.

@@ -162,15 +162,14 @@
 				Squadron.Instance.MainShipController.Shield.deactivate();
 				PluginScript.Instance.track("goodjob/continue");
 				SoundManager.Instance.PlaySound("sfx_menu_click");
-				clearSounds();
 				
 				// Planet 3, zone 9 ends the in-place chain. Below difficulty 3 the player goes to
 				// level selection, where HomeUI.setToEndOut raises the difficulty and resets to
 				// planet 1 zone 0. At difficulty 3 the player goes home.
 				if(GameManager.selectedPlanet == 3 && GameManager.selectedZone == 9){
-					if(GameManager.selectedHardness < 3) returnToSelection();
-					else returnToHome();
+					leaveTo(GameManager.selectedHardness < 3 ? LoadingUI.NextScene.Level : LoadingUI.NextScene.Home);
 				} else {
+					clearSounds();
 					Director.Instance.NextStage();
 					PlayerInputs.Instance.forceMouseDown();
 					hide();
@@ -181,13 +180,13 @@
 				setActivated(false);
 				PluginScript.Instance.track("goodjob/home");
 				SoundManager.Instance.PlaySound("sfx_menu_click");
-				returnToHome();
+				leaveTo(LoadingUI.NextScene.Home);
 				break;
 		}
 	}
 	public void back(){
 		setActivated(false);
-		returnToHome();
+		leaveTo(LoadingUI.NextScene.Home);
 	}
 	
 	/// <summary>
@@ -210,16 +209,14 @@
 		SoundManager.Instance.StopSoundFadeOut("jingle_goodjob", 0.5f);
 		SoundManager.Instance.StopSoundFadeOut("music_endjob", 0.5f);
 	}
-	private void returnToHome(){
+	/// <summary>
+	/// Single exit path of the screen: stops the sounds, hides the menus and hands off to the
+	/// loading menu for the given scene.
+	/// </summary>
+	private void leaveTo(LoadingUI.NextScene next){
 		clearSounds();
 		hideMenus();
 		PluginScript.Instance.hidePub(0);
-		LoadingMenuUI.Instance.show(LoadingUI.NextScene.Home);
-	}
-	private void returnToSelection(){
-		clearSounds();
-		hideMenus();
-		PluginScript.Instance.hidePub(0);
-		LoadingMenuUI.Instance.show(LoadingUI.NextScene.Level);
+		LoadingMenuUI.Instance.show(next);
 	}
 }
